The rules for what a given firmware supports are written out by hand several times in the network interface class. The 2.5 version test that separates the two ways of setting interface settings stands in three methods, once in inverted form. The wired 802.1X check, including the refusal of core version "3.0.2", is spelled out separately for reading and for writing. If one copy is corrected and another is missed, the methods will disagree about the same device. Each rule should be stated once and used everywhere it applies. Every status returned today must stay the same for every firmware.

Two separate rules about firmware support are repeated here. The first is the 2.5 boundary: SetInterfaceSettings uses it to decide whether to hand over to SetInterfaceSettingsNew, that method tests it again before calling the service, and SetInterfaceSettingsOld tests it a third time to refuse firmware that is too new. The second is the wired 802.1X gate, which Get8021XWiredProfile and Set8021XWiredProfile each carry in full.

The version boundary is the more awkward one, because the copies do not look alike. The dispatcher and the old path ask whether AmtRev is at least 3, or is 2 with AmtRevMin at least 5. The new path asks the negated question: AmtRev below 2, or equal to 2 with AmtRevMin below 5. For whole-number versions these are exact opposites, but a reader has to work that out each time. If someone moves the boundary in one place only, the dispatcher could send a device to a method that then answers NOT_PERMITTED.

The 802.1X gate has the same weakness. Both methods return UNSUPPORTED when WsManOnly is set, NOT_PERMITTED when AmtRev is below 3 on a system that is not mobile, and NOT_PERMITTED again for core version "3.0.2". The comment in the reader says that this core version is refused for both reading and writing, yet nothing ties the two conditions together. The writer also sets its own xprofile parameter to null just before returning, which has no effect on anyone, as its comment admits.

For the boundary I want a private property, SupportsInterfaceDescriptors, holding the positive form of the test. The dispatcher and SetInterfaceSettingsOld use it directly and SetInterfaceSettingsNew uses its negation. I am keeping the checks inside the two private methods even though the dispatcher has already chosen between them. The comments there say on purpose that each method refuses the wrong firmware on its own, and dropping that would be a change in design, not a tidy-up. Those comments remain true, since the gate is still repeated as a check and merely no longer repeated as an expression.

For the 802.1X gate a boolean is not enough, because there are two different refusals. UNSUPPORTED and NOT_PERMITTED must still reach the caller as they do now. So the shared method, CheckWired8021XSupport, returns an AmtCallStatus: SUCCESS means the caller may go on, and anything else is handed straight back. I considered a boolean plus a separate WsManOnly test in each method, but that would leave half of the duplication standing. Folding WsManOnly into the version property would be wrong too, since the two interface setters answer UNSUPPORTED for it and NOT_PERMITTED for the version.

Order matters inside that method. WsManOnly has to be tested first, then the revision and mobile test, and only then the core version. Today GetCoreVersion is not called when either earlier test refuses, and it probably has to get its answer from the device, so I do not want to call it any sooner. Keeping the same sequence preserves both the status that wins and the calls that are made.

The reader has an out parameter, so it must still set xprofile to null on every refusal. I do that inside the refusal branch and not at the top of the method. An out argument writes through to the caller's variable, and an early assignment would alter that variable even if GetCoreVersion threw. The local that holds the gate's answer is called support, because the writer already declares a local named status for the service call that follows, and I want both methods to read alike.

Take firmware 2.4 first. At present the dispatcher's condition is false, the new path's condition is true through its second half and gives NOT_PERMITTED, and the old path's condition is false so it continues. With the property, the value is false for 2.4: the dispatcher still skips the new path, the new path still refuses because of the negation, and the old path still continues. For 2.5 the property is true and all three flip together, exactly as now.

Take next a device with AmtRev 3 whose core version is "3.0.2", reachable by SOAP. Both 802.1X methods pass the first two tests today and return NOT_PERMITTED at the third; the shared method returns the same value and both hand it back, the reader with a null profile. With WsManOnly set and AmtRev 2 on a system that is not mobile, both answer UNSUPPORTED before and after, because that test comes first.

Callers should notice nothing. The profile edit form passes its profile to Set8021XWiredProfile and takes the returned status, and neither the signature nor any status changes. A test should pin the boundary at 2.4, 2.5 and 3.0 for the interface setters, and for 802.1X a table of the three refusals run against both methods, with the extra check that the reader gives back null each time. It is also worth asserting that a WsManOnly system never has its core version asked for.

@@ -79,6 +79,31 @@
                 GetInterfaceSettings();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True for firmware 2.5 and later, where interface settings are written through
+        /// SetInterfaceSettingsNew. Older firmware goes through SetInterfaceSettingsOld.
+        /// </summary>
+        private bool SupportsInterfaceDescriptors
+        {
+            get { return system.AmtRev >= 3 || (system.AmtRev == 2 && system.AmtRevMin >= 5); }
+        }
+
+        /// <summary>
+        /// The one gate for both reading and writing the wired 802.1X profile.
+        /// </summary>
+        /// <returns>SUCCESS if the profile calls may be made, otherwise the status to hand back</returns>
+        private AmtCallStatus CheckWired8021XSupport()
+        {
+            if (system.WsManOnly)
+                return AmtCallStatus.UNSUPPORTED;
+            if (system.AmtRev < 3 && !system.IsMobile)
+                return AmtCallStatus.NOT_PERMITTED;
+            // Core version "3.0.2" is refused although its revision passes the test above.
+            if (system.Info.GetCoreVersion().Equals("3.0.2"))
+                return AmtCallStatus.NOT_PERMITTED;
+            return AmtCallStatus.SUCCESS;
         }
 
         private uint IPv4AddressToUint(string addr)
@@ -300,7 +325,7 @@
                 GetInterfaceSettingsCache = null;
                 return AmtCallStatus.SUCCESS;
             }
-            else if (system.AmtRev >= 3 || (system.AmtRev == 2 && system.AmtRevMin >= 5))
+            else if (SupportsInterfaceDescriptors)
             {
                 return SetInterfaceSettingsNew(descriptor);
             }
@@ -339,7 +364,7 @@
             // older than 2.5 on its own.
             if (system.WsManOnly)
                 return AmtCallStatus.UNSUPPORTED;
-            else if (system.AmtRev < 2 || (system.AmtRev == 2 && system.AmtRevMin < 5))
+            else if (!SupportsInterfaceDescriptors)
                 return AmtCallStatus.NOT_PERMITTED;
             AmtCallStatus status = (AmtCallStatus) service.SetInterfaceSettings(handle, descriptor);
 
@@ -368,7 +393,7 @@
             // refused here.
             if (system.WsManOnly)
                 return AmtCallStatus.UNSUPPORTED;
-            else if (system.AmtRev >= 3 || (system.AmtRev == 2 && system.AmtRevMin >= 5))
+            else if (SupportsInterfaceDescriptors)
                 return AmtCallStatus.NOT_PERMITTED;
 
             // In DHCP mode the static parameters are sent as null.
@@ -435,23 +460,11 @@
         /// <returns>AmtCallStatus indicating success or fail</returns>
 		public AmtCallStatus Get8021XWiredProfile(out XProfileType xprofile)
 		{
-            if (system.WsManOnly)
+            AmtCallStatus support = CheckWired8021XSupport();
+            if (support != AmtCallStatus.SUCCESS)
             {
                 xprofile = null;
-                return AmtCallStatus.UNSUPPORTED;
-            }
-            else if (system.AmtRev < 3 && !system.IsMobile)
-            {
-                xprofile = null;
-                return AmtCallStatus.NOT_PERMITTED;
-            }
-
-            // Core version "3.0.2" is refused for both reading and writing the wired 802.1X
-            // profile.
-            if (system.Info.GetCoreVersion().Equals("3.0.2"))
-            {
-                xprofile = null;
-                return AmtCallStatus.NOT_PERMITTED;
+                return support;
             }
 
             // Returns the profile last stored by Set8021XWiredProfile without asking the device.
@@ -476,17 +489,9 @@
         /// <returns>AmtCallStatus indicating success or fail</returns>
         public AmtCallStatus Set8021XWiredProfile(XProfileType xprofile)
         {
-            if (system.WsManOnly)
-                return AmtCallStatus.UNSUPPORTED;
-            else if (system.AmtRev < 3 && !system.IsMobile)
-            {
-                // Clearing the argument only affects the local copy. The caller's object is
-                // unchanged.
-                xprofile = null;
-                return AmtCallStatus.NOT_PERMITTED;
-            }
-            if(system.Info.GetCoreVersion().Equals("3.0.2"))
-                return AmtCallStatus.NOT_PERMITTED;
+            AmtCallStatus support = CheckWired8021XSupport();
+            if (support != AmtCallStatus.SUCCESS)
+                return support;
             AmtCallStatus status = (AmtCallStatus) service.Set8021XWiredProfile(handle, xprofile);
             if (status == AmtCallStatus.SUCCESS)
                 Get8021XWiredProfileCache = xprofile;
